The check for whether the patient view sits on the primary display is written out in full seven times in this window: the same chain of screen lookup, device name clean-up and comparison appears in the canvas-changed handler, the size-changed path and five times in the paint handler. Any change to how the primary display is recognised must be made in all of them, and missing one would leave blanking, mirroring, arrow placement and the secondary label disagreeing about where the window is. The window should decide this in one place and behave exactly as it does today.

Right now, every decision this window makes about where it is goes through the same expression: it takes `Screen.FromControl(this.pbClone).DeviceName`, passes it through `StaticMethods.FixDisplayName`, and compares the result with `GlobalCollection.PrimaryDisplayName` using either `==` or `!=`. `GlobalCollection_PrimaryCanvasChanged` and `mySizeChanged` use it to decide whether to publish `pbClone.Size` as the canvas size. `pbClone_Paint` uses it twice in the blanking condition, once for mirroring, once to choose between raw and scaled arrow coordinates, and once to decide whether to draw the "Secondary Display" label.

The trouble is duplication. These copies all express one idea, but each spells it out separately. If the way the primary display is identified ever changes, for example a different normalisation of the device name, every copy has to change in step. A copy that is missed would leave the window blanking as if it were on one screen while mirroring or placing the arrow as if it were on another. The comment in the canvas handler that explains the comparison also only fits that one spot, even though the same logic runs everywhere.

I will give the idea a name: a private read-only property `IsOnPrimaryDisplay` that returns the comparison. Its doc comment takes over the explanation of the device-name comparison from the canvas handler, and that handler's comment shrinks to the part that is still about the handler. I am choosing a property over a method because it answers a question about the window's current state, and the file already exposes `CurScreenBoundsIndex` the same way. It stays private, so `frmSpectrum`, which only creates the form through `new frmCloned()`, sees no difference.

Inside `pbClone_Paint` I will go one step further and read the property once at the start of the `try` into a local `onPrimary`. All branches then use that local: the blanking condition becomes `(BlankOutPrimaryDisplay && onPrimary) || (BlankOutSecondaryDisplay && !onPrimary)`, the mirror test becomes `onPrimary && ...MirrorPatientScreen`, the arrow branch tests `onPrimary`, and the label tests `!onPrimary`. One paint pass should not ask the same question several times and risk getting two different answers if the window is dragged across a screen boundary mid-paint. The local guarantees a single answer per paint. In `GlobalCollection_PrimaryCanvasChanged` and `mySizeChanged` the property is used directly, because each of those runs the check only once.

I need to be sure that moving the lookup to the top of the paint handler does not change what gets painted. Before, when both blank flags were false, the first lookup happened at the mirror check, and only if `CurrentPatientImage` was not null. Now it happens right away. If the lookup ever throws, the empty `catch` swallows it either way. In the old code, a throw at the mirror check also happened before any drawing, so nothing was drawn in either version. When the image is null, nothing is drawn in either version. In `mySizeChanged` the property is read inside the existing `try`, so failures are still logged as "Clone Size Changed Error" and do not escape the resize event.

Two examples show the effect. Take a window on a secondary screen where `BlankOutPrimaryDisplay` is false, `BlankOutSecondaryDisplay` is false, an image is present, the arrow is shown and uptime is below `ShowSecondScreenDuration`. The old code evaluates the expression three times: for mirroring, the arrow and the label. Every time it concludes the window is not on the primary display. So it draws the unflipped image, scales the arrow by `CanvasSize` divided by `pbClone` size, and draws the label. The new code computes `onPrimary` as false once and takes exactly those branches. Now take a window on the primary display with `BlankOutPrimaryDisplay` true. The old first conjunct is true and the window is cleared with `BlankOutColor`. The new code has `onPrimary` true, the conjunct is true, and it clears the same way.

No other code has to change. `FixDisplayName`, `PrimaryDisplayName` and `CanvasSize` are used exactly as before, and the `==` / `!=` pairs map directly onto `onPrimary` and `!onPrimary`. A test, probably a manual one given the WinForms dependency, should place the view on each screen and confirm four things: blanking follows the right flag, mirroring appears only on the primary display, the arrow is scaled only on the secondary display, and only a window on the primary display updates the shared canvas size when resized.

@@ -106,12 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the picture box sits on the primary display: the screen's device name,
+        /// passed through FixDisplayName, is compared with the primary display name.
+        /// </summary>
+        private bool IsOnPrimaryDisplay
+        {
+            get
+            {
+                return StaticMethods.FixDisplayName(Screen.FromControl(this.pbClone).DeviceName) == GlobalCollection.PrimaryDisplayName;
+            }
+        }
+
         private void GlobalCollection_PrimaryCanvasChanged()
         {
             // Only a window on the primary display publishes its picture box size as the canvas
-            // size. The screen's device name, passed through FixDisplayName, is compared with the
-            // primary display name.
-            if (StaticMethods.FixDisplayName(Screen.FromControl(this.pbClone).DeviceName) == GlobalCollection.PrimaryDisplayName)
+            // size.
+            if (this.IsOnPrimaryDisplay)
             {
                 GlobalCollection.CanvasSize = this.pbClone.Size;
             }
@@ -171,7 +182,7 @@
         {
             try
             {
-                if (StaticMethods.FixDisplayName(Screen.FromControl(this.pbClone).DeviceName) == GlobalCollection.PrimaryDisplayName)
+                if (this.IsOnPrimaryDisplay)
                 {
                     GlobalCollection.CanvasSize = this.pbClone.Size;
                 }
@@ -210,9 +221,11 @@
         {
             try
             {
+                // The display is looked up once per paint so every branch below agrees on it.
+                bool onPrimary = this.IsOnPrimaryDisplay;
                 // The window is blanked when the primary-blank flag is set and it sits on the
                 // primary display, or when the secondary-blank flag is set and it sits elsewhere.
-                if ((GlobalCollection.BlankOutPrimaryDisplay && (StaticMethods.FixDisplayName(Screen.FromControl(this.pbClone).DeviceName) == GlobalCollection.PrimaryDisplayName)) || (GlobalCollection.BlankOutSecondaryDisplay && (StaticMethods.FixDisplayName(Screen.FromControl(this.pbClone).DeviceName) != GlobalCollection.PrimaryDisplayName)))
+                if ((GlobalCollection.BlankOutPrimaryDisplay && onPrimary) || (GlobalCollection.BlankOutSecondaryDisplay && !onPrimary))
                 {
                     e.Graphics.Clear(GlobalCollection.BlankOutColor);
                 }
@@ -229,7 +242,7 @@
                     {
                         // The shared image is cloned so the horizontal flip does not alter it; the
                         // flipped copy is drawn and then disposed.
-                        if ((StaticMethods.FixDisplayName(Screen.FromControl(this.pbClone).DeviceName) == GlobalCollection.PrimaryDisplayName) && GlobalCollection.CurUserProfile.MirrorPatientScreen)
+                        if (onPrimary && GlobalCollection.CurUserProfile.MirrorPatientScreen)
                         {
                             mirrored = (Image)GlobalCollection.CurrentPatientImage.Clone();
                             mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
@@ -242,7 +255,7 @@
                         }
                         if (GlobalCollection.ShowArrowIndicator && !GlobalCollection.MouseHidden)
                         {
-                            if (StaticMethods.FixDisplayName(Screen.FromControl(this.pbClone).DeviceName) == GlobalCollection.PrimaryDisplayName)
+                            if (onPrimary)
                             {
                                 // On the primary display this picture box is the canvas, so mouse
                                 // coordinates are used as they are.
@@ -262,7 +275,7 @@
                         // seconds.
                         if (GlobalCollection.Uptime < TimeSpan.FromSeconds(GlobalCollection.ShowSecondScreenDuration))
                         {
-                            if (StaticMethods.FixDisplayName(Screen.FromControl(this.pbClone).DeviceName) != GlobalCollection.PrimaryDisplayName)
+                            if (!onPrimary)
                             {
                                 textColor = Color.White;
                                 // Gray replaces white on a white canvas so the label stays
